An enemy's other status effect icons can stay missing for good. If a shared effect hash cannot be resolved to its definition when the row is drawn, for example before the object database exists, that slot stays hidden. It is not retried until the shared data or layout changes. The icon should show as soon as the definition can be found.

UpdateOtherEffects returns early when row.Revision equals the incoming revision and row.Layout equals _layoutVersion. Past that check it stores both values and then resolves each nonzero slot through EffectIcon. EffectIcon promises that an unknown hash, or a call made before ObjectDB.instance exists, is tried again next time. It keeps that promise by caching nothing when no definition is found. But UpdateOtherEffects has already stored the revision. On the next frame the early return fires and EffectIcon is never called again. The slot stays hidden, because a null sprite is handled like an empty slot, until the shared data happens to change. For an enemy whose effects stay the same, that may never happen.

Concrete case: revision 7 arrives with slot 0 holding a hash while ObjectDB.instance is still null. Today the slot is hidden, Revision becomes 7, and every later frame with revision 7 returns early, so the icon never appears. With the fix, finding no cached entry marks Revision as uint.MaxValue. The next frame sees 7 ≠ uint.MaxValue and redraws. EffectIcon now finds the definition and caches it, the icon shows, and Revision stays 7, so the early return applies again.

I reuse the stale marker the method already has. The disabled branch sets Revision to uint.MaxValue so that turning the feature on forces a redraw. Marking the row the same way right after a failed lookup fits that pattern. Nothing else in the loop reads Revision, so setting it partway through the loop is harmless. Another option is to stop storing the revision until every slot resolves. But Revision is assigned before the loop, and moving that assignment would touch more of the method for the same effect.

The retry condition matters. A null sprite also comes back when a definition is found but its m_icon is null, and that result is cached on purpose. Retrying on any null sprite would redraw that row on every frame with no benefit. So I retry only when the hash has no entry in EffectIcons, which is exactly the case EffectIcon leaves uncached. A hash that never resolves, such as an effect from content that is no longer loaded, will be looked up on every update of that row. That costs one ObjectDB lookup per frame for such a HUD, which I accept in return for icons that appear reliably. One corner remains: a genuine revision of uint.MaxValue would already collide with the existing marker. That collision is not new.

The summary comment on UpdateOtherEffects needs a matching note that the skip does not hold while a lookup is pending. A test should draw a row while the definition is missing and check that the slot is hidden and Revision is uint.MaxValue. It should then make the definition available, call again with the same revision, and check that the icon appears and Revision holds that revision. A second check should confirm that a found definition with a null icon leaves Revision unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Turns the four shared hashes into icons. Work is skipped while both the data revision
-        /// and the layout version are unchanged.
+        /// and the layout version are unchanged, unless a slot's hash could not be looked up yet,
+        /// in which case the row is redrawn on the next call.
         /// </summary>
         private void UpdateOtherEffects(EnemyUiState state, ZDO zdo, uint revision)
         {
@@ -117,6 +118,11 @@
                 // A hash with no known icon yields a null sprite, and that slot is then hidden
                 // like an empty one.
                 Sprite sprite = hash != 0 ? EffectIcon(hash) : null;
+                // EffectIcon caches nothing when the definition was not found (for instance before
+                // ObjectDB exists). The row is then marked stale so the next call looks again,
+                // instead of the early return keeping the slot hidden until the data changes. A
+                // definition that was found but has no icon is cached, so it does not retry.
+                if (sprite == null && hash != 0 && !EffectIcons.TryGetValue(hash, out _)) row.Revision = uint.MaxValue;
                 var image = row.Icons[i];
                 // Image objects are only created once a slot actually has a sprite, and they are
                 // reused afterwards.
